The code behind the download window is harder to follow than its small job calls for. The download routine accepts a loosely typed argument, unpacks it and guards against shapes it never receives, although the window already holds both values. The progress loop likewise guards against a sender that is always the same object, and hides its counting in a dense expression. Simplify how the window starts and runs its two background jobs, so that a reader can see at once what each one works with. Progress values, success and failure results, timing and the public members must stay exactly as they are.

This window runs two jobs side by side: a thread that downloads a file, and a BackgroundWorker that moves a progress bar. Neither is complicated, yet both carry plumbing that suggests more variation than exists. I want to remove that plumbing and leave every observable result alone.

The worst of it is the handoff to the download thread. StartWorkerThreads packs _httpLocation and _destinationFile into a string array and passes it to Thread.Start. StartDownloading receives it as object, casts it back, checks for null and for fewer than two elements, and then uses model[0] and model[1]. Both values are fields of the same instance that the method belongs to, so the array carries nothing the method could not read for itself.

The cost is more than a few extra lines. The early return describes a situation that the start code cannot produce, because it always builds an array of two strings. The summary comment then has to explain what happens to bad data, so a maintainer spends attention on a path with no way in. Indexes also say less than names: model[1] means nothing until one has looked at the place where the array is built.

So StartDownloading becomes parameterless and reads the two fields directly. The one thing to be careful about is ordering. _destinationFile starts as whatever name the owner gave and is rewritten to a path in the temp folder just before the thread is created. That assignment already precedes the start and must continue to, since the thread now reads the field itself. Starting a thread also publishes earlier writes to it, so the new thread sees the finished path. I reword the comment there, because its present reason is that the thread receives the path at start.

Take a file given as "C:\Data\fw.exe". Today the field becomes the temp folder plus "fw.exe", that string goes into the second slot of the array, and DownloadFile is called with model[1]. With the fields read directly, the assignment gives the same string and DownloadFile gets _destinationFile, which is the same value. If the start code runs a second time, the bare name of the temp path is again "fw.exe", so the field is assigned an equal value, and a thread already running would read nothing different.

I considered a lambda that closes over two locals, or a small class holding the address and the path. Both would be typed, and either would make sense if one window handled several downloads. It handles one, and its fields already describe that one, so another carrier would only be the array in better clothes.

Inside the method, success is recorded by testing DownloadFile and setting the flag to true in a nested block. Since the flag has just been set to false, assigning the result of the call says the same in one line. A true result gives true and a false result gives false, exactly as now. I rely on the return type being a plain bool, which the present use as a condition makes probable. The initial reset stays, and stays inside the try, because an exception from the constructor or from the download itself must leave the flag false.

The catch block copies ex.Message into a local that nobody reads. I drop the local but keep catching every Exception, because narrowing the filter would change which failures end quietly. A short comment says why the block is empty. I also leave the shape of try, catch and finally alone. Cancel stops both threads, probably by aborting this one, and on the .NET Framework an abort passes through the catch and is raised again after it. Moving work out of that structure could therefore alter what happens on cancel.

The worker has a milder version of the same problem. Its DoWork handler casts sender to BackgroundWorker and returns if the result is null, although the handler is attached to precisely one worker, created a few lines above. I build the worker in a local and let the lambda capture it, which removes both the cast and the guard. Capturing the field instead would be a mistake: if the window were started twice, the field would point to the newer worker while the older loop was still running, and that loop would then report through the wrong object. A local belongs to its own run, just as sender does today.

The field is still needed so that cancellation can reach the worker from elsewhere in the class. I assign it immediately before RunWorkerAsync, so it is set by the time the loop can run. Setting the two options in an object initializer keeps the construction in one statement, and the three subscriptions then read as belonging to one object.

The counting expression deserves separate care. ReportProgress currently receives progress == 99 ? progress : progress++, which relies on the postfix operator handing over the old value. I split it into a report followed by an increment while progress is below 99. From 0, the present line reports 0 and leaves 1, and so do the two new ones. From 98, both report 98 and leave 99. From 99, both report 99 and leave it there. The sleep of 300 milliseconds still comes before each report, so the pace is unchanged as well.

After the loop, args.Cancel is set to true only if cancellation is pending. DoWorkEventArgs starts with Cancel false, so assigning CancellationPending directly gives false when the download simply finished and true when a cancel was requested. The ProgressChanged handler is one assignment spread over four lines, and it becomes one line. The completion handler keeps its body, including the label chosen from the success flag, and only its subscription moves to the local.

For callers nothing moves. The application constructs the window with an address and a file name, then reads IsitDownloaded and DownloadedFile. Neither of those properties nor the constructor is involved, and the method whose signature changes is private. I do add a sentence to the comment at the top of the class, saying that the address and target path come from fields settled before the download thread starts, because that ordering now carries the handoff.

If tests are written for this, they should pin the outcomes and not the structure. A download that returns true should leave IsitDownloaded true, while one that returns false or throws should leave it false and still let the progress loop end. DownloadedFile should be the temp folder plus the bare file name, and the downloader should be handed that same path. The reported values should run from 0 up to 99 and then repeat 99. The worker should finish as cancelled only when a cancel was asked for. Those would probably need a stand-in for the downloader, which I leave out, since introducing one is a design choice of its own.

@@ -3,7 +3,8 @@
  * progress bar on a timer, and then closes the window. The two threads share only
  * _FinishDownloading and _succesfullydownloaded. The download thread sets both; the worker stops
  * looping once the first is true, and its completion handler reads the second to choose the final
- * label. The window starts this on load or from Start, and the owner afterwards reads
+ * label. The address and the target path come from fields that are settled before the download
+ * thread starts. The window starts this on load or from Start, and the owner afterwards reads
  * IsitDownloaded and DownloadedFile. Cancel asks for confirmation, stops both threads and closes
  * the window with the download marked as failed.
  */
@@ -58,15 +59,14 @@
 
         private void StartWorker()
         {
-            _workerUpdatingProgressBar = new BackgroundWorker();
-            _workerUpdatingProgressBar.WorkerReportsProgress = true;
-            _workerUpdatingProgressBar.WorkerSupportsCancellation = true;
-            
-            _workerUpdatingProgressBar.DoWork += (sender, args) => 
+            var worker = new BackgroundWorker
             {
-                var worker = sender as BackgroundWorker;
-                if (worker == null) return;
+                WorkerReportsProgress = true,
+                WorkerSupportsCancellation = true
+            };
 
+            worker.DoWork += (sender, args) =>
+            {
                 int progress = 0;
                 // Progress is not measured. It ticks every 300 ms, reporting 0, 1, 2 and so on,
                 // and holds at 99 once reached (after about 30 seconds). It stays there until the
@@ -74,24 +74,19 @@
                 while (!_FinishDownloading && !worker.CancellationPending)
                 {
                     Thread.Sleep(300);
-                    worker.ReportProgress(progress == 99 ? progress : progress++);                    
+                    worker.ReportProgress(progress);
+                    if (progress < 99) progress++;
                 }
 
-                if (worker.CancellationPending)
-                {
-                    args.Cancel = true;
-                }
+                args.Cancel = worker.CancellationPending;
             };
-     
-            _workerUpdatingProgressBar.ProgressChanged += (s, args) =>
-                                                              {
-                                                                  downloadprogressbar.Value = args.ProgressPercentage;
-                                                              };
+
+            worker.ProgressChanged += (s, args) => downloadprogressbar.Value = args.ProgressPercentage;
 
             // Runs on the thread that called RunWorkerAsync, here the UI thread, so it can touch
             // the controls. It resets the bar, then closes the window after DownloadingStop's
             // one-second pause.
-            _workerUpdatingProgressBar.RunWorkerCompleted += (s, args) =>
+            worker.RunWorkerCompleted += (s, args) =>
             {
                 downloadprogressbar.Value = 0;
                 currentactionlab.Content = _succesfullydownloaded
@@ -101,7 +96,8 @@
 
             };
 
-            _workerUpdatingProgressBar.RunWorkerAsync();
+            _workerUpdatingProgressBar = worker;
+            worker.RunWorkerAsync();
            
         }
 
@@ -109,30 +105,21 @@
 
 
         /// <summary>
-        /// data must be a string array holding the URL and the destination path. Anything else
-        /// returns at once, yet the finally block still sets _FinishDownloading, so the progress
-        /// loop ends.
+        /// Runs on the download thread and fetches _httpLocation into _destinationFile, so both
+        /// must be settled before the thread starts. Whether the download succeeds or fails, the
+        /// finally block sets _FinishDownloading, so the progress loop ends.
         /// </summary>
-        private void StartDownloading(object data)
-        {           
+        private void StartDownloading()
+        {
             try
             {
-
                 _succesfullydownloaded = false;
-                var model = data as string[];
-                if (model == null || model.Length < 2) return;
-
-                
-                var objwebrequest = new HttpWebRequestDownload(model[0],null);
-               
-                if(objwebrequest.DownloadFile(model[1]))
-                {
-                    _succesfullydownloaded = true;
-                }
-             }
-            catch (Exception ex)
+                var objwebrequest = new HttpWebRequestDownload(_httpLocation, null);
+                _succesfullydownloaded = objwebrequest.DownloadFile(_destinationFile);
+            }
+            catch (Exception)
             {
-                string m=ex.Message;
+                // An error leaves _succesfullydownloaded false, which marks the download as failed.
             }
             finally
             {
@@ -184,14 +171,13 @@
         private void StartWorkerThreads()
         {
             StartWorker();                    
-            string tempFolder = System.IO.Path.GetTempPath();
             // GetTempPath ends with a separator, so a file given as "C:\Data\fw.exe" becomes the
             // temp folder plus "fw.exe". This must happen before the thread starts, because the
-            // thread receives the path at start and DownloadedFile reports the same value.
-            _destinationFile = tempFolder + System.IO.Path.GetFileName(_destinationFile);
-                            
+            // thread reads _destinationFile itself, the same value that DownloadedFile reports.
+            _destinationFile = System.IO.Path.GetTempPath() + System.IO.Path.GetFileName(_destinationFile);
+
             _ThreadDownloadingFile = new Thread(StartDownloading);
-            _ThreadDownloadingFile.Start(new[] {_httpLocation, _destinationFile});
+            _ThreadDownloadingFile.Start();
         }
 
         private void Start_Click(object sender, RoutedEventArgs e)
